When a friend's garden data cannot be loaded, because the read fails or nothing is kept for that friend, the screen that asked is never told and can wait forever. Let it optionally learn that the visit cannot happen. Existing callers must work as before.

LoadFriendData reports only success. If the snapshot does not exist, it logs a warning and returns. If the read itself faults, Read logs a different warning and returns before onRead runs. In both cases onLoaded never runs, and the caller has no way to tell a failed load from a slow one. A screen that blocks input or shows a spinner until onLoaded arrives would probably stay that way, with the only explanation in the log.

I want a second, optional callback, onFailed, at the end of LoadFriendData. The missing-data branch can call it directly, but the faulted branch lives in Read, so Read needs the same optional parameter and LoadFriendData passes it through. Running onLoaded in every case would be simpler, but FriendData would then still hold whatever it held before, and the caller could open the wrong garden. Having onLoaded take a success flag would break the existing signature. With a default of null, calls in the present shape still compile and get the same warnings and the same silence.

Take a friendId of "abc" with nothing kept under it. Today the log says "Firebase: no data for abc" and nothing else happens; with the new parameter supplied, the same warning appears and then onFailed runs once. If the read of "users/abc" faults, today there is only the "not read" warning; afterwards onFailed follows it. When the data exists, FriendData is set and onLoaded runs, and onFailed is not called.

The two failure paths cannot both fire for one load, since the faulted branch returns before onRead. FriendData is left untouched on failure, which the summary should say so that nobody reads it as cleared. The new callback runs in the same continuation as onLoaded, so it brings no new threading rule. An exception thrown while the data is being parsed is still not reported through it. A test should pin down one onFailed call for absent data, one for a faulted read, none on success, and no error when the argument is omitted.

@@ -106,15 +106,20 @@
 
 	/// <summary>
 	/// Reads the friend's data into FriendData, set to the space of the friend's last garden (0 earth, 1 sky,
-	/// 2 wonderland), then runs onLoaded. A friend with no data kept is not loaded.
+	/// 2 wonderland), then runs onLoaded. A friend with no data kept is not loaded: then, or when the read
+	/// fails, FriendData stays as it was and onFailed, if given, runs instead.
 	/// </summary>
-	public void LoadFriendData(string friendId, Action onLoaded)
+	public void LoadFriendData(string friendId, Action onLoaded, Action onFailed = null)
 	{
 		Read("users/" + friendId, snapshot =>
 		{
 			if (!snapshot.Exists)
 			{
 				Debug.LogWarning("Firebase: no data for " + friendId);
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 				return;
 			}
 			FriendData friend = JsonUtility.FromJson<FriendData>(snapshot.GetRawJsonValue());
@@ -122,16 +127,20 @@
 			friend.currentSpaceLoading = garden < GameConsts.NUM_OF_EARTH_GARDEN ? 0 : garden < GameConsts.NUM_OF_EARTH_GARDEN + GameConsts.NUM_OF_SKY_GARDEN ? 1 : 2;
 			FriendData = friend;
 			onLoaded();
-		});
+		}, onFailed);
 	}
 
-	private void Read(string path, Action<DataSnapshot> onRead)
+	private void Read(string path, Action<DataSnapshot> onRead, Action onFailed = null)
 	{
 		FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().ContinueWith(task =>
 		{
 			if (task.IsFaulted)
 			{
 				Debug.LogWarning("Firebase: " + path + " not read: " + task.Exception.GetBaseException().Message);
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 				return;
 			}
 			onRead(task.Result);
